Forwarded recipients that go out through the cloud path (a custom header or a domain-forwarding target) are sent with the original return path as the envelope sender, never with the SRS-rewritten one. The cloud send is meant to rewrite the sender when the recipient is a forward with a forwarding domain. It never does, because the forward flag has already been cleared by the time that check runs. Forwarded cloud mail should carry the rewritten sender, so that receiving servers judge it against the forwarding domain instead of the original sender's domain.

While Send sorts recipients, the last branch of the loop sets rr.irs.isForward to false and only then builds the SMTP Recipient. The comment there says this is deliberate: the Recipient handed to the client must carry false. Later, the cloud loop fetches the same recipient record again through spoolMessage.GetRemoteRecipient and decides on the sender rewrite with rr.irs.isForward && rr.irs.fwdDomain.Length > 0. The record is probably the same object the sort loop changed, so by then the flag is always false. The SRS.WrapToForward call can never run.

Here is an example. Say a cloud recipient bob@remote.example has isForward true, fwdDomain "fwd.example" and a custom header, and the return path is alice@other.example. Today the sort loop clears the flag, the check fails, and SendFile gets alice@other.example as the sender. After the fix, SendFile should get whatever SRS.WrapToForward("alice@other.example", "fwd.example") returns. If the wrap throws, the code falls back to alice@other.example, as it does now.

The obvious alternative is to stop clearing the flag. That would change what the Recipient passed to the client carries, for normal deliveries as well. The comment marks the clearing as intended, so I leave it alone. Another idea is to read the flag back from the SMTP Recipient in the cloud loop, but that was built from the cleared value and also holds false. What I need is the forward status as it stood before the clearing, kept until the cloud loop runs.

Both the sort loop and the cloud loop are in Send. A local list is enough, with no field on the session. I keep a second ArrayList that runs alongside cloudDeliveries and gets an entry every time a cloud recipient is added. The entry is the forwarding domain if the recipient was a forward with a non-empty fwdDomain, and an empty string otherwise. The cloud loop already walks cloudDeliveries by index p, so it can read the same index from the parallel list. That avoids keying on the address string, where duplicate recipients or different letter case could cause trouble. In the sort loop I capture rr.irs.isForward in a local just before the flag is cleared. I test fwdDomain with string.IsNullOrEmpty, which the file already uses, so a null domain can't throw.

Only cloud recipients are affected. Normal deliveries go out in one SendFile call with a single return path, and that path never had a rewrite. Revoked recipients are never sent. The Recipient objects still get isForward false, the custom header handling and the gateway choice are untouched, and the blacklist check still reads the flag before it is cleared. Subscribers receive the same result entries as before. The only outside difference is the envelope sender on forwarded cloud deliveries. The cloud loop still runs from the thread the queue starts on Send, so the change adds nothing new about threading.

Some comments have to change. The comment in the cloud loop should say that the recorded domain is used because the flag on rr has already been cleared. The sort loop needs a short note on why the flag is captured first. The new list gets a comment at its declaration saying it is aligned with cloudDeliveries. The comment about clearing the flag stays true and stays as it is.

For the edge cases: every cloud add is paired with exactly one add to the new list, so index p always exists in both. A forward whose fwdDomain is empty records an empty string and keeps the return path, just as the old condition meant to do. A cloud recipient that is not a forward records an empty string too, so its sender is unchanged.

A test should check four things. A forwarded recipient with a custom header or a domain-forwarding target is sent with the SRS-wrapped sender. A non-forwarded cloud recipient in the same message keeps the plain return path. A forwarded recipient that lands in the normal group is sent with the plain return path. The Recipient objects handed to the client still report isForward as false.

@@ -525,6 +525,9 @@
 			
 			ArrayList normalDeliveries = new ArrayList();
 			ArrayList cloudDeliveries = new ArrayList();
+			// Kept in step with cloudDeliveries: the forwarding domain to rewrite the sender for,
+			// or "" when the recipient was not a forward. Recorded before the forward flag is cleared.
+			ArrayList cloudForwardDomains = new ArrayList();
 			ArrayList revokedDeliveries = new ArrayList();
 			
 			string cloudRelay = "";
@@ -645,6 +648,10 @@
 					if (rr.customHeader != null)
 						isCloudRecipient = true;
 
+					// Remember whether this recipient is a forward before the flag is cleared,
+					// because the cloud send needs it to decide on the SRS sender rewrite.
+					bool wasForward = rr.irs.isForward;
+
 					// Clears the forward flag on the recipient record, so the SMTP recipient built
 					// below carries false.
 					rr.irs.isForward = false;
@@ -659,7 +666,13 @@
 
 					//Everything can finally fall into place
 					if (isCloudRecipient)
+					{
 						cloudDeliveries.Add(new EvbeDex.ZallaLio.SmtpClient.Recipient(rr.RecipientAddress, rr.irs.fwdDomain, rr.irs.isForward));
+						if (wasForward && !string.IsNullOrEmpty(rr.irs.fwdDomain))
+							cloudForwardDomains.Add(rr.irs.fwdDomain);
+						else
+							cloudForwardDomains.Add("");
+					}
 					else
 						normalDeliveries.Add(new EvbeDex.ZallaLio.SmtpClient.Recipient(rr.RecipientAddress, rr.irs.fwdDomain, rr.irs.isForward));
 				}
@@ -738,13 +751,15 @@
 									messageSender.CustomHeaderText = null;
 
 								deliveryAddress = spoolMessage.HeaderFile.ReturnPath;
-								// When the recipient is a forward with a forwarding domain, the
-								// sender is rewritten with SRS. If the rewrite throws, the
-								// original return path is kept.
-								if (rr.irs.isForward && rr.irs.fwdDomain.Length > 0)
+								// When the recipient was a forward with a forwarding domain, the
+								// sender is rewritten with SRS. The forward flag on rr was already
+								// cleared while sorting, so the domain recorded then is used. If
+								// the rewrite throws, the original return path is kept.
+								string srsDomain = (string)cloudForwardDomains[p];
+								if (srsDomain.Length > 0)
 								{
 									//sender rewrite scheme OEMs
-									try { deliveryAddress = SRS.WrapToForward(deliveryAddress, rr.irs.fwdDomain); }
+									try { deliveryAddress = SRS.WrapToForward(deliveryAddress, srsDomain); }
 									catch { }
 								}
 
